When an outline walk reaches a shared point, `GetNextUnprocessedSegment` only picks the right outgoing edge if the point's vertices happen to be stored in ascending angle order. Building a region and merging points both append vertices unsorted, so the walk can turn onto the wrong edge. The choice should depend on the angles alone, whatever the storage order, with storage position deciding only between equal angles. Points already in angle order must give the same result as today. `GetNextUnprocessedSegmentBiDirectional` should follow the same single rule instead of repeating it in several passes, with unchanged results.

The weakness sits in how `GetNextUnprocessedSegment` finds its answer. It turns the arrival angle round, walks the vertex list from the end, and stops at the first unprocessed, included out-segment whose angle is below that limit. If nothing qualifies, a second loop stops at the first unprocessed, included one of any angle. Neither loop compares candidates with each other. The existing comment admits that this finds the largest qualifying angle only when the list is in ascending order.

That precondition is not maintained. `MergePoint` moves vertices over with `AddVertex`, and its own comment says the list may be out of angle order afterwards. `BuildRegion` says in so many words that its vertices are appended unsorted. So two of the ways a point gets its vertices break the assumption, and nothing fails loudly when that happens: the method simply returns a different edge.

An example makes it concrete. A segment arrives with angle 0, so the limit is PI. The point holds two out-segments, appended in the order 3PI/4, then -PI/2, both unprocessed and included. Today the scan starts at -PI/2, sees that it is below PI and returns it. Had the same two been stored as -PI/2, 3PI/4, it would have returned 3PI/4. With ranking, both orders give 3PI/4, the largest angle below the limit.

The fallback has the same flaw. An arrival angle of PI/2 gives 3PI/2, which wraps to -PI/2. With out-segments appended as PI/2, then 0, nothing lies below the limit, and the second loop returns 0 because it is last. Stored in order, 0 then PI/2, it returns PI/2. The new selection returns PI/2 either way.

One remedy would be to sort: make `BuildRegion` and `MergePoint` call `AddVertexSorted`. I don't trust that. `AddVertexSorted` relies on `BinarySearch`, which needs a list that is already ordered, so one unsorted append spoils every later insertion. Merging also moves segment ends, which probably changes the angles of those segments, and the lists they sit in at their other ends would then go stale without anyone touching them. The place that needs the largest angle should compute it.

The rule itself is small. A candidate below the reversed arrival direction beats one that is not, and between two on the same side the higher one wins. Keeping one best candidate under that rule covers the preferred search and the fallback in a single loop: as soon as something below the limit turns up it displaces any stand-in from above, and if nothing does, the highest overall remains. I put the rule in a private helper, `Outranks`, so that both lookups share it.

`GetNextUnprocessedSegmentBiDirectional` already ranks its candidates, so list order does not mislead it except on ties. What it does is spell the rule out at length: one pass for directions below the limit, another for any direction, each with separate blocks for out-segments and in-segments. If only the first method changed, the same decision would live in two quite different forms, and the next adjustment would have to be made in several places. Bringing it under the shared rule belongs to the same piece of work.

Its third pass can go. It accepts an unprocessed segment that differs from `segmentSource`, passes `includeSegment`, and is also connected to `segmentSource`. The second pass accepts everything meeting the first three conditions, with no connection requirement. If the second pass leaves `res` null, the third has nothing left to find, as long as the predicate answers consistently for the same segment. So the last resort can never supply a result, and dropping it changes nothing a caller receives.

For the two-way search I use a small private class, `BiDirectionalSearch`, that holds the limit, the excluded source segment, the predicate and the best candidate so far. Each vertex offers its out-segment as it stands and its in-segment as reversed, and the class negates the direction for the reversed case. I keep the angle arithmetic of the two lookups separate: one compares raw `Angle` values, the other calls `Vector2D.CompareAngles`. They may treat borderline directions differently, and merging them could alter results that nobody asks to change.

Ties need care, because they are where list position still counts. Both methods scan from the end, and the present two-way code replaces its choice only on a strictly greater comparison. I keep the backward scan, the strict comparison and the order of out-segment before in-segment within a vertex. With equal angles the entry nearest the end therefore wins, exactly as the early `break` does today for a sorted list. That is what guarantees the same answer for points whose vertices are already ordered.

The predicate is called at slightly different moments. I consult it only for a candidate that would otherwise become the new best, so an edge that has already lost is never tested. In the one-way method it may now be asked about an edge above the limit before one below is found, whereas today such an edge is tested only in the fallback. For a predicate that merely answers a question, this makes no difference. One that depended on call order would already be fragile under the present repeated passes.

In the two-way method, `GetOpposite` is currently called each time an in-segment takes the lead, even if a later candidate replaces it. I call it once, for the winner, and before `Processed` is set, so the ordering between those two steps stays as it is. I assume it never returns null for a real segment, which should be checked in `Segment`. The source segment is still the one flagged, not the returned opposite, and an empty search still gives null for both the result and `resultSource`.

The failure behaviour of the one-way lookup also stays: when no unprocessed, included out-segment exists it throws the same "Internal error." exception, since its callers rely on always getting a segment. Public signatures do not move. Several comments do have to, because they explain the code through sorted lists: the summary on the comparer mentions the end-first scans, and the notes at `AddVertexSorted`, `MergePoint` and `BuildRegion` should say what the order does and does not affect.

A test should build a point with the 3PI/4 and -PI/2 out-segments in both orders and expect the same edge, then repeat that for the fallback with PI/2 and 0. It should also mark the best edge as processed, or exclude it through the predicate, and expect the next highest. Two equal angles should return the vertex nearer the end. For the two-way lookup, I would pin a winning in-segment: the opposite is returned, `resultSource` is the in-segment itself, and only that one is flagged.

@@ -3,9 +3,10 @@
  * graph to trace result rings for the boolean operations. BuildRegion and CloneRegion fill a
  * Region with Polygons of Segments whose end Points come from a Context, then give each segment's
  * start Point a Vertex pairing the segment with the one before it. Once those vertices exist, a
- * Point can choose the next edge by angle, so tracing can leave any point along a neighbouring
- * segment. Tracing relies on the shared Processed flag of segments: the lookup methods skip
- * flagged segments, and tracing sets the flag so a segment is not taken twice.
+ * Point can choose the next edge by angle, whatever order its vertices are stored in, so tracing
+ * can leave any point along a neighbouring segment. Tracing relies on the shared Processed flag
+ * of segments: the lookup methods skip flagged segments, and tracing sets the flag so a segment
+ * is not taken twice.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
             /// <summary>
             /// BinarySearch only gives a correct slot if the list is already ordered by out-segment
             /// angle; a negative result is the complement of the insertion index, and on an equal
-            /// angle the new vertex goes in front of the match found.
+            /// angle the new vertex goes in front of the match found. The next-edge lookups do not
+            /// need this order; position only decides between equal angles, where the vertex
+            /// nearer the end wins.
             /// </summary>
             public void AddVertexSorted(Vertex vertex)
             {
@@ -82,10 +85,10 @@
             }
 
             /// <summary>
-            /// Chooses the outgoing segment to follow after arriving along segment: it prefers the
-            /// first unprocessed, included out-segment, scanning from the end of the list, whose
-            /// angle is below the reversed arrival angle, then falls back to any unprocessed,
-            /// included one.
+            /// Chooses the outgoing segment to follow after arriving along segment: the unprocessed,
+            /// included out-segment with the largest angle below the reversed arrival angle, or,
+            /// when none lies below it, the one with the largest angle of all. The order of the
+            /// vertices only matters between equal angles.
             /// </summary>
             public Segment GetNextUnprocessedSegment(Segment segment,
                 Func<Segment, bool> includeSegment)
@@ -96,155 +99,68 @@
                 if (angle > System.Math.PI)
                     angle -= 2.0 * System.Math.PI;
                 Segment res = null;
-                // Scanning from the end finds the largest qualifying angle only when the vertices
-                // are in ascending angle order, as AddVertexSorted keeps them.
+                double resAngle = 0.0;
+                bool resIsBelow = false;
+                // Every candidate is compared with the best one so far, because BuildRegion and
+                // MergePoint leave the vertices unsorted.
                 for (int i = vertices.Count - 1; i >= 0; i--)
                 {
-                    Vertex vertex = vertices[i];
-                    if (!vertex.OutSegment.Processed &&
-                        vertex.OutSegment.Angle < angle &&
-                        includeSegment(vertex.OutSegment))
+                    Segment candidate = vertices[i].OutSegment;
+                    if (candidate.Processed)
+                        continue;
+                    double candidateAngle = candidate.Angle;
+                    bool isBelow = candidateAngle < angle;
+                    // The filter is asked last, so only about segments that would win.
+                    if ((res == null ||
+                        Outranks(isBelow, resIsBelow, candidateAngle > resAngle)) &&
+                        includeSegment(candidate))
                     {
-                        res = vertex.OutSegment;
-                        break;
+                        res = candidate;
+                        resAngle = candidateAngle;
+                        resIsBelow = isBelow;
                     }
                 }
-                // No candidate lies below the reversed angle, so the search wraps round and
-                // accepts any unprocessed, included out-segment.
+                // Callers such as TracePolygons rely on a next segment existing at every point
+                // they reach.
                 if (res == null)
-                {
-                    for (int i = vertices.Count - 1; i >= 0; i--)
-                    {
-                        Vertex vertex = vertices[i];
-                        if (!vertex.OutSegment.Processed &&
-                            includeSegment(vertex.OutSegment))
-                        {
-                            res = vertex.OutSegment;
-                            break;
-                        }
-                    }
-                    // Callers such as TracePolygons rely on a next segment existing at every point
-                    // they reach.
-                    if (res == null)
-                        throw new Exception("Internal error.");
-                }
+                    throw new Exception("Internal error.");
 
                 return res;
             }
 
             /// <summary>
-            /// Like GetNextUnprocessedSegment, but incoming segments can also be followed
-            /// backwards, and the result is the candidate that ranks highest under
-            /// Vector2D.CompareAngles; it returns null when nothing fits and marks the chosen
-            /// source segment Processed.
+            /// Follows the same rule as GetNextUnprocessedSegment, but incoming segments can also be
+            /// followed backwards, and directions are ranked by Vector2D.CompareAngles; it returns
+            /// null when nothing fits and marks the chosen source segment Processed.
             /// </summary>
             public Segment GetNextUnprocessedSegmentBiDirectional(
                 Segment segment, Segment segmentSource,
                 Func<Segment, bool> includeSegment,
                 out Segment resultSource)
             {
-                resultSource = null;
-                Segment res = null;
-                Vector2D direction = Vector2D.Zero;
-
                 // Candidates are ranked against the reversed arrival direction, which is the
                 // direction pointing back along the segment just walked.
-                Vector2D segmentDirection = -segment.Direction;
+                BiDirectionalSearch search = new BiDirectionalSearch(
+                    -segment.Direction, segmentSource, includeSegment);
                 for (int i = vertices.Count - 1; i >= 0; i--)
                 {
                     Vertex vertex = vertices[i];
-                    if (!vertex.OutSegment.Processed &&
-                        vertex.OutSegment != segmentSource &&
-                        Vector2D.CompareAngles(vertex.OutSegment.Direction, segmentDirection) < 0 &&
-                        includeSegment(vertex.OutSegment) &&
-                        (res == null ||
-                        Vector2D.CompareAngles(vertex.OutSegment.Direction, direction) > 0))
-                    {
-                        resultSource = vertex.OutSegment;
-                        res = vertex.OutSegment;
-                        direction = vertex.OutSegment.Direction;
-                    }
-                    // An incoming segment is walked against its own direction, so its direction is
-                    // negated for ranking, the returned segment is its opposite in segmentSource's
-                    // polygon, and resultSource keeps the incoming segment itself.
-                    if (!vertex.InSegment.Processed &&
-                        vertex.InSegment != segmentSource &&
-                        Vector2D.CompareAngles(-vertex.InSegment.Direction, segmentDirection) < 0 &&
-                        includeSegment(vertex.InSegment) &&
-                        (res == null ||
-                        Vector2D.CompareAngles(-vertex.InSegment.Direction, direction) > 0))
-                    {
-                        resultSource = vertex.InSegment;
-                        res = vertex.InSegment.GetOpposite(segmentSource.Polygon);
-                        direction = -vertex.InSegment.Direction;
-                    }
-                }
-                // Second pass: no candidate ranked below the reversed arrival direction, so any
-                // unprocessed, included segment may win, still taking the highest-ranked one.
-                if (res == null)
-                {
-                    for (int i = vertices.Count - 1; i >= 0; i--)
-                    {
-                        Vertex vertex = vertices[i];
-                        if (!vertex.OutSegment.Processed &&
-                            vertex.OutSegment != segmentSource &&
-                            includeSegment(vertex.OutSegment) &&
-                            (res == null ||
-                            Vector2D.CompareAngles(vertex.OutSegment.Direction, direction) > 0))
-                        {
-                            resultSource = vertex.OutSegment;
-                            res = vertex.OutSegment;
-                            direction = vertex.OutSegment.Direction;
-                        }
-                        if (!vertex.InSegment.Processed &&
-                            vertex.InSegment != segmentSource &&
-                            includeSegment(vertex.InSegment) &&
-                            (res == null ||
-                            Vector2D.CompareAngles(-vertex.InSegment.Direction, direction) > 0))
-                        {
-                            resultSource = vertex.InSegment;
-                            res = vertex.InSegment.GetOpposite(segmentSource.Polygon);
-                            direction = -vertex.InSegment.Direction;
-                        }
-                    }
-                }
-                // Last resort: the first unprocessed, included segment that ConnectedToSegment
-                // links to segmentSource, scanning from the end, without any angle ranking.
-                if (res == null)
-                {
-                    for (int i = vertices.Count - 1; i >= 0; i--)
-                    {
-                        Vertex vertex = vertices[i];
-                        if (!vertex.OutSegment.Processed &&
-                            vertex.OutSegment != segmentSource &&
-                            vertex.OutSegment.ConnectedToSegment(segmentSource) &&
-                            includeSegment(vertex.OutSegment))
-                        {
-                            if (res == null)
-                            {
-                                resultSource = vertex.OutSegment;
-                                res = vertex.OutSegment;
-                                direction = vertex.OutSegment.Direction;
-                            }
-                        }
-                        if (!vertex.InSegment.Processed &&
-                            vertex.InSegment != segmentSource &&
-                            vertex.InSegment.ConnectedToSegment(segmentSource) &&
-                            includeSegment(vertex.InSegment))
-                        {
-                            if (res == null)
-                            {
-                                resultSource = vertex.InSegment;
-                                res = vertex.InSegment.GetOpposite(segmentSource.Polygon);
-                                direction = -vertex.InSegment.Direction;
-                            }
-                        }
-                    }
-                }
+                    search.Offer(vertex.OutSegment, false);
+                    search.Offer(vertex.InSegment, true);
+                }
+                resultSource = search.Source;
+                if (resultSource == null)
+                    return null;
+
+                // An incoming segment is walked against its own direction, so the returned segment
+                // is its opposite in segmentSource's polygon, while resultSource keeps the incoming
+                // segment itself.
+                Segment res = resultSource;
+                if (search.IsReversed)
+                    res = resultSource.GetOpposite(segmentSource.Polygon);
                 // The source segment is flagged rather than the opposite that is returned, so it
                 // cannot be picked again from this or any other point.
-                if (resultSource != null)
-                    resultSource.Processed = true;
+                resultSource.Processed = true;
 
                 return res;
             }
@@ -255,6 +171,66 @@
                 return String.Format("Position: {0}, Vertices: {1}", position, vertices.Count);
             }
             #endregion Public Overrides
+            #region Private Methods
+            /// <summary>
+            /// The rule both next-edge lookups share: a candidate below the reversed arrival
+            /// direction beats one that is not, and on the same side the higher one wins.
+            /// </summary>
+            private static bool Outranks(bool isBelow, bool bestIsBelow, bool isHigher)
+            {
+                return isBelow == bestIsBelow ? isHigher : isBelow;
+            }
+            #endregion Private Methods
+            #region Nested Types
+            /// <summary>
+            /// Keeps the best of the segments offered to it; on equal directions the one offered
+            /// first stays.
+            /// </summary>
+            private class BiDirectionalSearch
+            {
+                public BiDirectionalSearch(Vector2D limit, Segment excluded,
+                    Func<Segment, bool> includeSegment)
+                {
+                    this.limit = limit;
+                    this.excluded = excluded;
+                    this.includeSegment = includeSegment;
+                }
+
+                public Segment Source { get; private set; }
+
+                public bool IsReversed { get; private set; }
+
+                /// <summary>
+                /// A reversed candidate is ranked by its negated direction, because it would be
+                /// walked from its end to its start.
+                /// </summary>
+                public void Offer(Segment candidate, bool reversed)
+                {
+                    if (candidate.Processed || candidate == excluded)
+                        return;
+                    Vector2D candidateDirection = candidate.Direction;
+                    if (reversed)
+                        candidateDirection = -candidateDirection;
+                    bool isBelow = Vector2D.CompareAngles(candidateDirection, limit) < 0;
+                    if ((Source == null ||
+                        Outranks(isBelow, sourceIsBelow,
+                            Vector2D.CompareAngles(candidateDirection, direction) > 0)) &&
+                        includeSegment(candidate))
+                    {
+                        Source = candidate;
+                        IsReversed = reversed;
+                        direction = candidateDirection;
+                        sourceIsBelow = isBelow;
+                    }
+                }
+
+                private Vector2D limit;
+                private Segment excluded;
+                private Func<Segment, bool> includeSegment;
+                private Vector2D direction;
+                private bool sourceIsBelow;
+            }
+            #endregion Nested Types
             #region Fields
             private Point2D position;
             private List<Vertex> vertices = new List<Vertex>();
@@ -341,8 +317,8 @@
             #endregion Public Overrides
             #region Nested Types
             /// <summary>
-            /// Orders vertices by the raw Angle of their out-segments, as AddVertexSorted and the
-            /// end-first scans in Point expect; equal angles compare as 0.
+            /// Orders vertices by the raw Angle of their out-segments, as AddVertexSorted expects;
+            /// equal angles compare as 0.
             /// </summary>
             public class OutSegmentAngleComparer : IComparer<Vertex>
             {
@@ -534,7 +510,7 @@
                     vertex.OutSegment.Start = pointEnd;
                 }
                 // AddVertex appends without sorting, so pointEnd's list may no longer be in angle
-                // order afterwards.
+                // order afterwards; the next-edge lookups compare angles and do not need it to be.
                 pointEnd.AddVertex(vertex);
             }
             context.RemovePoint(pointStart.Position);
@@ -562,7 +538,8 @@
                         AddIntersectedSegments(source, target, context);
                     else
                         AddPolygon(source, target, context);
-                    // Vertices are appended unsorted here, unlike in CloneRegion.
+                    // Vertices are appended unsorted here, unlike in CloneRegion; the next-edge
+                    // lookups in Point accept either order.
                     Segment lastSegment = target[target.Count - 1];
                     foreach (Segment segment in target)
                     {
